The statistics selection form offers three items, earthwork, terrain and transport, and the only way to change the selection is to click each box separately. Someone who wants just one item, or wants everything back after narrowing the choice, has to work through the boxes one at a time. Please add a single control labelled 全选 in the same group that ticks or clears all three together. It should always reflect the real selection, including when only some items are ticked. The three existing boxes, and what callers read from them, must behave as they do today.

The group box on this form holds three check boxes, checkBoxTransport, checkBoxAreaSet and checkBoxEarthWork, next to their labels. Nothing ties them together: the constructor only calls InitializeComponent, and no code reacts when a box changes. Going from everything ticked to nothing ticked therefore costs three clicks, and going back costs three more. For a form whose whole purpose is choosing items, that is the obvious gap.

What I want is one more box in the same group that acts on all three and also summarises them. The summary matters as much as the action. A box that still says "all" after one item has been cleared would be worse than no box, because it would misstate what is about to be calculated. So it needs three appearances: ticked when all items are ticked, empty when none are, and indeterminate for anything in between.

The simplest version would be an ordinary check box whose CheckedChanged handler copies its value to the others. I don't like that, because the two directions feed each other: clearing one item updates the summary box, which raises its own change event, which then pushes a value onto all three items. Avoiding that needs a guard flag. Listening to Click on the summary box instead breaks the loop, since assigning CheckState in code does not raise Click.

The second trap is the default toggling. With ThreeState left at false, a WinForms check box that shows the indeterminate state goes to unchecked on a click, because Checked counts as true for indeterminate. A user with one item ticked who clicks 全选 would then lose that item instead of getting all three. I therefore turn AutoCheck off for this box and decide the target in the handler: if the state is anything other than CheckState.Checked, tick everything, otherwise clear everything. ThreeState can stay at false, since that only restricts what the user can reach, not what code may assign.

The handler has to work out that target once, before it touches any item. Each assignment that changes an item raises its CheckedChanged, which refreshes the summary box at once. If the condition were read again between assignments it would see a state that has already moved on. With a local selectAll the intermediate refreshes are harmless: the summary box passes through indeterminate and ends on the right value after the third assignment.

Take all three items ticked, with the user clearing earthwork. Today that leaves false, true, true and nothing else on the form changes. With the new behaviour the items hold the same values, and the summary box turns indeterminate. Clicking it gives selectAll = true, so the items become true, true, true and the box is ticked. Clicking it again gives selectAll = false, so the items become false, false, false and the box is empty. Today that last result takes a separate click on every ticked item.

The item subscriptions go in the constructor after InitializeComponent, followed by one call to RefreshSelectAllState. I prefer this to giving the new box a fixed starting state in the designer section: the starting appearance is then derived from whatever the items are set to, and changing an item's default later cannot leave the two disagreeing. Because the subscription is on CheckedChanged, an item set from code through one of the form's public check box properties also keeps the summary correct.

For layout, the group box is 457 wide, and I place the new box at x 387 on the earthwork row. The five-character earthwork caption has a width of 84 and each character takes about 12 at this font, so 全选 comes to 48 and ends at 435, inside the group. The tab index is 6, against 0 for the earthwork box, so keyboard focus does not start on the new control. It needs no image or other resource.

Callers construct the form without arguments and read EarthWorkCheckBox.Checked, TransportCheckBox.Checked and AreaSetCheckBox.Checked. None of that changes, and I keep the new box private because it carries no information of its own: its state follows entirely from the other three. Accepting the form with nothing ticked is a separate question, and I leave it alone, though it does become quicker to reach that state.

A test should pin down the summary for all, some and none ticked by setting the items through the public properties, finding the new box by its name in the control tree and checking its CheckState. It should also raise a click from each of the three states and check the items afterwards. The click from the indeterminate state is the important one, because that is where default toggling would clear the items instead of ticking them. One more check belongs right after construction, before any event has fired, to show that the summary agrees with the items from the start.

@@ -79,6 +79,45 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// 全选或全部取消,部分选中时点击为全选
+        /// </summary>
+        private void checkBoxSelectAll_Click(object sender, System.EventArgs e)
+        {
+            bool selectAll = this.checkBoxSelectAll.CheckState != CheckState.Checked;
+            this.checkBoxEarthWork.Checked = selectAll;
+            this.checkBoxAreaSet.Checked = selectAll;
+            this.checkBoxTransport.Checked = selectAll;
+        }
+
+        private void checkBoxStatisticsItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshSelectAllState();
+        }
+
+        /// <summary>
+        /// 根据各统计项的选中情况刷新全选框状态
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            bool earthWork = this.checkBoxEarthWork.Checked;
+            bool areaSet = this.checkBoxAreaSet.Checked;
+            bool transport = this.checkBoxTransport.Checked;
+
+            if (earthWork && areaSet && transport)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else if (earthWork || areaSet || transport)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -105,6 +144,7 @@
             this.checkBoxTransport = new System.Windows.Forms.CheckBox();
             this.checkBoxAreaSet = new System.Windows.Forms.CheckBox();
             this.checkBoxEarthWork = new System.Windows.Forms.CheckBox();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -159,6 +199,7 @@
             this.groupBox1.Controls.Add(this.checkBoxTransport);
             this.groupBox1.Controls.Add(this.checkBoxAreaSet);
             this.groupBox1.Controls.Add(this.checkBoxEarthWork);
+            this.groupBox1.Controls.Add(this.checkBoxSelectAll);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(457, 250);
@@ -225,6 +266,18 @@
             this.checkBoxEarthWork.TabIndex = 0;
             this.checkBoxEarthWork.Text = "统计土石方";
             this.checkBoxEarthWork.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(387, 33);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(48, 16);
+            this.checkBoxSelectAll.TabIndex = 6;
+            this.checkBoxSelectAll.Text = "全选";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             // 
             // panel2
             // 
@@ -263,8 +316,14 @@
         public FormStattisticsItemSelect()
         {
             InitializeComponent();
-        }
-
+
+            this.checkBoxEarthWork.CheckedChanged += new System.EventHandler(this.checkBoxStatisticsItem_CheckedChanged);
+            this.checkBoxAreaSet.CheckedChanged += new System.EventHandler(this.checkBoxStatisticsItem_CheckedChanged);
+            this.checkBoxTransport.CheckedChanged += new System.EventHandler(this.checkBoxStatisticsItem_CheckedChanged);
+            this.RefreshSelectAllState();
+        }
+
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panel2;
